The user list opens its new-user window and its search window as modal dialogs, and neither is ever released once it closes. Whether the administrator confirms or cancels, the closed window's resources stay allocated until garbage collection gets to them, so they build up over a long session. Both windows should be released as soon as the list has finished with them, with creating and searching working as they do today.

Both OnCreate and OnSearch construct a form in a local variable, initialize it with Plugin and Environment, call ShowDialog and then let the variable go out of scope. In Windows Forms, closing a form shown with ShowDialog does not dispose it: the form is only hidden, so that the caller can still read its properties. Disposal is therefore the caller's job, and neither method does it. What the form owns then waits for finalization, and components that need an explicit Dispose never get one.

The fix is to give each form a using block that covers its whole life in the method. I prefer that to a Dispose call after the dialog, because OnCreate returns from inside the nested condition and such a call would be skipped exactly when a user has been created. A using block also covers an exception from Initialize, from ShowDialog or from the work that follows. Keeping one form instance in a field and showing it again would avoid repeated allocation, but a reused FNewUser could carry over values from the previous user, so a fresh form each time is the safer choice.

The point to watch is when results are read. NewUser and Search are properties of the forms, and Search in particular may be assembled from the form's controls, so both have to be read before disposal. I keep those reads inside the blocks. In OnCreate the UserView is built before the block exits, and in OnSearch the criteria are assigned and the list reloaded while the form still exists. The remaining assumption is that the user object handed out by FNewUser does not depend on something the form disposes along with itself. That is probably so for a business object, but it still has to be checked in that form.

Take an administrator who opens the new-user window and cancels. Today the result is not OK, no row is returned, and the FNewUser instance is left undisposed; with the using block the outcome is the same, but the form is disposed on leaving the block. If the window closes with OK and NewUser is set, both versions return a UserView around that user, and now the form is disposed just before the caller receives it. Likewise, confirming a search assigns the new criteria and calls LoadData in the same order as before, and the form is released even if the reload throws.

A test should pin down that each form reports IsDisposed after its method finishes, for both OK and Cancel, and that a confirmed new user still comes back with its data intact. The list is registered as the UserList screen and an admin client test already opens it, so that would probably be a natural place to repeat the create and search steps. The search case should also confirm that the criteria chosen in the dialog remain usable for a later reload, after the form that supplied them is gone.

@@ -135,16 +135,19 @@
             // and null is returned.
             if (BLVariableRepository.GetBool(LORLARIA.FM.N001.Account.BL.Dictionary.Options.Email.IsEmailValid, (long)LORLARIA.FM.N001.Account.BL.Dictionary.Clients.PlugIn, false))
             {
-                FNewUser frmNew = new FNewUser();
-                frmNew.Initialize(Plugin, Environment);
-
-                // A row is returned only when the form closes with OK and holds a new user;
-                // cancelling or an empty result gives null.
-                if (frmNew.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                // A form shown with ShowDialog is only hidden on close, so it is disposed here.
+                using (FNewUser frmNew = new FNewUser())
                 {
-                    if (frmNew.NewUser != null)
+                    frmNew.Initialize(Plugin, Environment);
+
+                    // A row is returned only when the form closes with OK and holds a new user;
+                    // cancelling or an empty result gives null.
+                    if (frmNew.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
-                        return new UserView(frmNew.NewUser);
+                        if (frmNew.NewUser != null)
+                        {
+                            return new UserView(frmNew.NewUser);
+                        }
                     }
                 }
             }
@@ -161,15 +164,16 @@
         {
             // The search form is seeded with the current criteria. On OK the new criteria replace
             // them and the list reloads, which also refreshes TotalCount.
-            FUserSearch frmSeach = new FUserSearch();
-
-            frmSeach.Initialize(Plugin, Environment);
-            frmSeach.Search = DataManager.CurrentSearchCriteria;
-
-            if (frmSeach.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                DataManager.CurrentSearchCriteria = frmSeach.Search;
-                DataManager.LoadData();
+            using (FUserSearch frmSeach = new FUserSearch())
+            {
+                frmSeach.Initialize(Plugin, Environment);
+                frmSeach.Search = DataManager.CurrentSearchCriteria;
+
+                if (frmSeach.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    DataManager.CurrentSearchCriteria = frmSeach.Search;
+                    DataManager.LoadData();
+                }
             }
         }
         #endregion
